Evaluate only checks the final result for being finite, so an overflow part-way through a calculation can quietly turn into a wrong but finite answer. For example, 10^300/10^310 gives 0 instead of failing, and (10^400)^0 gives 1. Such expressions should fail the same way a non-finite result does, not return a plausible-looking number.

The expression is compiled into nested lambdas. Evaluate runs the whole tree and then checks only the final value with double.IsNaN and double.IsInfinity, throwing ArithmeticException("The expression has no finite value."). That check assumes that a non-finite value anywhere inside the tree reaches the top as NaN or infinity. For addition, subtraction, multiplication and negation this holds. Infinity plus or times a finite nonzero value stays infinite, and infinity minus infinity or infinity times zero is NaN. Two operations break the assumption, though. Divide returns a / b, and x / infinity is 0. ParsePower builds Math.Pow(basis(), exponent()), and Math.Pow(infinity, 0) is 1, Math.Pow(2, -infinity) and Math.Pow(0.5, infinity) are 0, and so on. An overflowed operand is swallowed and the final check never sees it.

Take "10^300/10^310". Today Math.Pow(10, 310) is infinity, Divide(1e300, infinity) returns 0, and Evaluate returns 0 even though the true value is 1e-10, which a double holds easily. "(10^400)^0" returns 1. After the fix, both throw ArithmeticException with the same message Evaluate already uses for a non-finite result. Callers that already handle that case need nothing new.

I could check every intermediate result in every lambda. But only Divide and the power operation can turn a non-finite operand into a finite result, so checking the operands of those two is enough. It also leaves the sum and product lambdas untouched. I add a small CheckFinite helper that throws the same exception as Evaluate, and a Power helper next to Divide. Power checks both operands and then calls Math.Pow. ParsePower then builds its lambda with Power instead of Math.Pow. Divide keeps its zero test first, so "10^400/0" still throws DivideByZeroException as it does now. Only after that does it check both operands. DivideByZeroException derives from ArithmeticException anyway, so a caller catching the base type sees no difference in kind.

Edge cases: a negative base with a fractional exponent already produces NaN in Math.Pow. That NaN propagates and is caught by the existing final check, so Power does not need to look at its result. A literal long enough to overflow probably parses to infinity on newer runtimes. Such a literal used as a divisor or exponent is now rejected instead of being treated as effectively zero. A literal that overflows only inside sums and products still ends up in the existing final check. Ordinary expressions like "-2^2", "2^3^2" and "1/4" evaluate exactly as before, since all their operands are finite.

Tests should cover these cases. "10^300/10^310" and "(10^400)^0" must throw ArithmeticException rather than return 0 or 1. "1/0" must still throw DivideByZeroException. "2^3^2" must still give 512 and "-2^2" still -4.

@@ -131,7 +131,7 @@
             }
             mPos++;
             Func<double> exponent = ParseUnary();
-            return () => Math.Pow(basis(), exponent());
+            return () => Power(basis(), exponent());
         }
 
         private Func<double> ParsePrimary()
@@ -194,7 +194,26 @@
             {
                 throw new DivideByZeroException();
             }
+            // x / infinity is 0, which would hide an overflow from the check in Evaluate.
+            CheckFinite(a);
+            CheckFinite(b);
             return a / b;
+        }
+
+        private static double Power(double basis, double exponent)
+        {
+            // Math.Pow can turn an overflowed operand into a finite result, e.g. infinity^0 is 1.
+            CheckFinite(basis);
+            CheckFinite(exponent);
+            return Math.Pow(basis, exponent);
+        }
+
+        private static void CheckFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArithmeticException("The expression has no finite value.");
+            }
         }
 
         /// <summary>
